When one play session is cleaned up, the tracker throws away every session tracked for that game instance, not just the finished one. A new session for the same instance can start after the old one is finished but before it is cleaned up. That open session then vanishes from the open-session list. It is no longer saved, idle-checked or finished, and the next poll may start a duplicate. Cleanup should remove only the session it is given. The per-instance bookkeeping should also stay consistent when polling, starting and cleanup overlap.

The tracker keeps its state in a `ConcurrentDictionary<Guid, List<PlaySession>>` keyed by the game's `InstanceId`. The field comment says a list can hold finished and open sessions at the same time, until `CleanupSession` drops the whole key. That is exactly what `CleanupSession` does. It checks `ContainsKey` for the session's instance and then calls `TryRemove`, which discards the entire list. Only afterwards does it tell the idle monitor to forget the process. Apart from its process id, the session it is handed is used only to find the key.

Dropping the whole list is wrong as soon as the list holds more than the session being cleaned up. `HasOpenSession` looks only for a session whose `EndDateTime` is null. So once `FinishSession` has stamped an end date on the old session, a relaunch of the same game passes that check. `StartSession` then appends a fresh open session to the same list. The caller probably finishes, saves and only then cleans up. Any poll that lands between finishing and cleaning up therefore leaves the list holding both the finished session and the new open one. When cleanup then runs for the finished session, the open session goes with it.

Here is a concrete case. Instance X has the list [A, B], where A is finished and B is open. Today `CleanupSession(A)` removes key X entirely. `OpenSessions` then returns an empty list, so B is never idle-checked by `FlagIdleSessions`, never saved by the loop that saves open sessions, and never finished by `EndOpenSessions`. `HasOpenSession` for X also returns false, so the next poll that sees the game running starts yet another session for a process that already has one. With the fix, `CleanupSession(A)` removes only A. The list becomes [B], B stays in `OpenSessions`, and `HasOpenSession` for X stays true.

The fix is for cleanup to remove just the given session from its instance's list. The key is dropped only when nothing is left under it. I match by `Id` rather than by reference, because `Get` already treats `Id` as a session's identity. A re-attached session that is the same logical session but a different object would otherwise survive its own cleanup. If a session was somehow attached twice, `RemoveAll` clears both entries, which is the right result for a session being cleaned up.

Removing a single element changes the concurrency picture, and this part cannot be skipped. So far the only mutation of a list was an append, and whole lists were dropped atomically through the dictionary. Now a list is also shrunk in place. Several readers walk those lists directly. `OpenSessions` projects over `sessions.Values` with `SelectMany`, `Get` calls `FirstOrDefault` on each list, and `GetOpenSession` does the same on one list. A plain `List<T>` throws "Collection was modified" if it changes under an enumerator. The polling path (`FlagIdleSessions` and the open-session loops) and the process start/exit path probably run on different threads, so in-place removal without coordination would turn a lost session into an exception.

The existing access patterns already race even before any of that. `GetOpenSession` checks `ContainsKey` and then reads `this.sessions[instanceId]`. A cleanup that removes the key between those two calls makes the indexer throw `KeyNotFoundException`. `AddSessionToOpenSessionsDictionary` checks `ContainsKey`, calls `TryAdd`, and then indexes. A concurrent removal between the `TryAdd` and the indexer throws the same way, and the `Add` on the list itself is unsynchronised. The `ConcurrentDictionary` protects only the dictionary, not these compound steps or the lists it holds.

I considered locking each instance's list on its own. That makes "drop the key once the list is empty" delicate. An adder could fetch the list with `GetOrAdd`, then a cleanup empties it and removes the key, and the adder appends to an orphaned list. The session would then be lost exactly as before. Guarding against that needs a retry loop that re-checks the mapping after taking the list's lock. For a tracker that holds a handful of sessions and is touched at polling frequency, that complexity buys nothing.

Instead I use one private lock object that guards every read and write of the dictionary and its lists. That covers the `OpenSessions` snapshot, `Get`, `GetOpenSession`, the add path and cleanup. The add becomes `GetOrAdd` followed by `Add` inside the lock. `GetOpenSession` becomes a `TryGetValue` inside the lock. Both replace the check-then-index pairs, so the `KeyNotFoundException` window disappears along with the lost-session bug. I keep the `ConcurrentDictionary` type as it is. Swapping it out buys nothing once a lock is in place, and keeping it leaves the field and its usages familiar.

Holding the lock for `OpenSessions` is cheap, because the property already materialises a new list with `ToList()`. Callers such as `EndOpenSessions`, `FlagIdleSessions`, and the caller's save and invisibility loops iterate that snapshot outside the lock. `FinishSession`, `SaveSession` and `CheckAndUpdateIdleState` therefore still run unlocked and cannot deadlock against cleanup. `CheckAndUpdateIdleState` mutates a session's `IdleTime` rather than the tracker's lists, so it needs no lock here. `idleMonitor.RemoveProcess` stays outside the lock too, so the lock never spans a call into another component.

What callers observe changes in one way only. After cleaning up a session, sessions for the same instance that are still open remain tracked, visible through `OpenSessions`, `Get` and `HasOpenSession`. Other finished sessions for the instance also stay until their own cleanup call. Previously they were swept away as a side effect. Since the caller finishes and cleans up each session it tracks, nothing should accumulate. Return types, the `Get` null contract and the snapshot semantics of `OpenSessions` all stay as they are. The test that builds a tracker with a null adapter and drives `CheckAndUpdateIdleState` touches none of the changed paths.

The field comment has to change because it describes the whole-key drop. It will say that cleanup removes only the given session, and that the key disappears when its list empties. The comment in `CleanupSession` is rewritten to match. The new comment near the lock says what it guards, so later changes do not reach into the lists without it.

An edge case is cleanup of a session whose instance is not tracked at all. `TryGetValue` fails, nothing is removed, and the idle monitor is still told to drop the process, just as today. Another is cleanup of a session that was already removed while its instance still holds other sessions. `RemoveAll` finds nothing and the list is left untouched. `Count` is then nonzero, so the key stays.

A test should pin the scenario above. Start a session for a game instance, finish it, then start a second session for the same instance. Clean up the first one and assert that `OpenSessions` contains exactly the second session and that `HasOpenSession` is true. `Get` of the first session's id should return null. A second case cleans up the only session of an instance and asserts that `HasOpenSession` is false and `Get` returns null. That confirms the empty list is dropped rather than left behind.

@@ -25,10 +25,17 @@
         private readonly ISessionAdapter sessionAdapter;
 
         /// <summary>
-        /// Keyed by game InstanceId. A list can hold both finished and open sessions until
-        /// CleanupSession drops the whole key.
+        /// Keyed by game InstanceId. A list can hold both finished and open sessions.
+        /// CleanupSession removes only the session it is given, and drops the key once the list
+        /// for that instance is empty.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, List<PlaySession>> sessions = new ConcurrentDictionary<Guid, List<PlaySession>>();
+
+        /// <summary>
+        /// Guards every read and write of the per-instance lists and of the keys that hold them,
+        /// since the lists themselves are not thread-safe.
+        /// </summary>
+        private readonly object sessionsLock = new object();
         private List<string> savedSessions = new List<string>();
         
         public PlaySessionTracker(IIdleMonitor idleMonitor, ISessionAdapter sessionAdapter)
@@ -43,7 +50,10 @@
             {
                 // Builds a new list on each read, so callers iterate a snapshot rather than the
                 // live lists.
-                return this.sessions.Values.SelectMany(ps => ps.Where(p => p.EndDateTime == null)).ToList();
+                lock (this.sessionsLock)
+                {
+                    return this.sessions.Values.SelectMany(ps => ps.Where(p => p.EndDateTime == null)).ToList();
+                }
             }
         }
 
@@ -52,16 +62,19 @@
         /// </summary>
         public PlaySession Get(Guid id)
         {
-            foreach (var session in this.sessions.Values)
-            {
-                var result = session.FirstOrDefault(s => s.Id == id);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            lock (this.sessionsLock)
+            {
+                foreach (var session in this.sessions.Values)
+                {
+                    var result = session.FirstOrDefault(s => s.Id == id);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public bool HasOpenSession(InstalledGame game)
@@ -111,11 +124,22 @@
 
         public void CleanupSession(PlaySession playSession)
         {
-            // Removes every session tracked for this game instance, not just this one, then stops
-            // idle monitoring of its process.
-            if (this.sessions.ContainsKey(playSession.Game.InstanceId))
-            {
-                this.sessions.TryRemove(playSession.Game.InstanceId, out List<PlaySession> result);
+            // Removes only this session from its game instance's list, so a session started for
+            // the same instance in the meantime stays tracked. The key is dropped once its list is
+            // empty. Idle monitoring of this session's process is stopped either way.
+            Guid instanceId = playSession.Game.InstanceId;
+
+            lock (this.sessionsLock)
+            {
+                if (this.sessions.TryGetValue(instanceId, out List<PlaySession> instanceSessions))
+                {
+                    instanceSessions.RemoveAll(s => s.Id == playSession.Id);
+
+                    if (instanceSessions.Count == 0)
+                    {
+                        this.sessions.TryRemove(instanceId, out List<PlaySession> result);
+                    }
+                }
             }
 
             idleMonitor.RemoveProcess(playSession.ProcessId);
@@ -195,25 +219,27 @@
 
         private PlaySession GetOpenSession(Guid instanceId)
         {
-            if (!this.sessions.ContainsKey(instanceId))
-            {
-                return null;
-            }
-
-            // First session without an end date for this instance.
-            return this.sessions[instanceId].FirstOrDefault(ps => ps.EndDateTime == null);
+            lock (this.sessionsLock)
+            {
+                if (!this.sessions.TryGetValue(instanceId, out List<PlaySession> instanceSessions))
+                {
+                    return null;
+                }
+
+                // First session without an end date for this instance.
+                return instanceSessions.FirstOrDefault(ps => ps.EndDateTime == null);
+            }
         }
 
         private void AddSessionToOpenSessionsDictionary(PlaySession session)
         {
             // The list is created on the first session for an instance. Later sessions for the
             // same instance are appended.
-            if (!this.sessions.ContainsKey(session.Game.InstanceId))
-            {
-                this.sessions.TryAdd(session.Game.InstanceId, new List<PlaySession>());
-            }
-
-            this.sessions[session.Game.InstanceId].Add(session);
+            lock (this.sessionsLock)
+            {
+                List<PlaySession> instanceSessions = this.sessions.GetOrAdd(session.Game.InstanceId, id => new List<PlaySession>());
+                instanceSessions.Add(session);
+            }
         }
     }
 }
